The ordering grid shows the stock owned of an item and warns by colour when it runs low, but both are blind to the order being built. Someone who has just ordered enough of a low item still sees the same number in the same warning colour, and has to add it up. I want an option, off by default, that shows the ordered quantity beside the stock and colours the number by what will be there after delivery, while the heading keeps warning about present stock. It should follow every change to the order and be switchable while the screen is open.

The stock part of the card has one source today. UpdateUI writes GetStockAmount into ownedTMP, and SetOwnedColor reads the same amount again and paints both ownedHeaderTMP and ownedTMP from it. Neither step looks at the order, so the warning describes the shelves at this moment and nothing else.

The order quantity does reach the card, but only at the end of UpdateButtons, where cratesOrderedTMP gets the amount divided by OrderManager.crateSize. So the player sees stock in items and the order in crates, in two places, and the colour ignores one of them. To know whether an order is large enough, the player has to multiply, add and compare with thresholds that the card never states.

Take an item with 3 owned and 10 in the order, with the default thresholds of 10 and 5. The present lines write "3" and give secondColor to both the heading and the number, because 3 is not above 5. That is exactly what they show with nothing ordered, so the card cannot tell a handled shortage from an ignored one.

With the option on, the same item gets the text 3, a space, and +10 wrapped in a colour tag, which is 00FF00 for the default green. The heading is judged on 3 and stays in secondColor. The number is judged on 13, which is above 10, so it turns white. The shelf is low now and the order deals with it, and both facts are readable at once.

A second case sits on the boundary. With 0 owned and 10 in the order, the total is 10, which is not above the first threshold but is above the second, so the number takes firstColor while the heading stays in secondColor. The order helps without clearing the warning. I keep the comparisons as strict as they are now, so 10 still counts as a warning and 5 still falls in the lower band.

I do consider colouring both texts by the total, which would be the smallest change to SetOwnedColor. It would hide an empty shelf as soon as a crate is ordered, though the goods have not arrived. Splitting the roles between heading and number keeps the present warning intact and still answers the question about the order. With nothing in the order the two amounts are equal, so the two colours agree as they do today.

That split means the threshold rule is applied to two different amounts, so it becomes a function from an amount to a colour. The existing chain ends in a condition that is always true once the earlier ones fail for an integer, so two comparisons and a final return give the same result for every value. The explanatory comment about 12, 7 and 5 moves along with the rule, since it remains true of it.

For the text I reuse ownedTMP with rich text instead of adding another text object. A new serialized reference would have to be placed and wired in the prefab before the feature worked, and would need a null check until then. The tag needs only a hex string, which Unity's ColorUtility provides. The one thing to check in the prefab is that rich text is enabled on that component, and that the field is wide enough for the longer string.

The refresh belongs at the end of UpdateButtons. By then a negative amount has been replaced by the real quantity, which the crate label just above relies on as well. AddItem and RemoveItem already feed their returned quantity in there, so every press updates the stock line without extra calls in either of them. The amount is in items, the same unit as the stock, which the division by crateSize on the crate label confirms, so it can be added directly.

UpdateUI finishes by calling UpdateButtons with -1, so with the option on that call already writes the stock. Writing it earlier as well would only do the work twice, and so UpdateUI writes it itself only when the option is off. In that mode it passes zero, which produces the plain number and equal colours, and UpdateButtons leaves the stock line alone as it does now. The comment on the -1 call has to mention the extra duty, and the summary at the top of the file should describe the option too.

Switching at runtime needs a public entry point. I prefer a method taking a bool to a property, because a Unity toggle can be bound to such a method directly in the inspector. OrderingUI keeps a list of these cards, so a screen-wide switch could also loop over them, though that wiring is a separate decision. The method redraws only the stock text and its colours, and does not go through UpdateButtons, so it cannot move gamepad focus.

There is one trap in that method. The item is expected to be set before the object is enabled, so a disabled card may have none, and redrawing it could fail. When the card is not active and enabled I only store the choice, because OnEnable probably runs the full update anyway. Setting the value it already has returns at once.

The ordered quantity covers the current order only. Goods from an earlier order that are still on their way are probably not part of either the stock amount or the order quantity, so the total may understate what is coming. I accept that limit: the number beside the stock means "in this order", which is what the player is editing on this card.

A test should pin the off state first: 3 owned and 10 ordered gives the text "3" and secondColor on both texts. With the option on, it should check the 13 and 10 totals above, and that taking the quantity back to zero restores the plain number with matching colours. It should also turn the option on and off on an enabled card and expect the stock line to change immediately, and do the same on a disabled card without an item and expect no exception.

@@ -1,6 +1,8 @@
 /*
  * Shows one orderable item in the ordering grid: icon, name, a new-item marker, crate price and
- * profit, stock owned coloured by warning thresholds, and crates ordered. The add button is
+ * profit, stock owned coloured by warning thresholds, and crates ordered. Optionally the quantity
+ * in the order is shown beside the stock, and the stock number is then coloured by the two
+ * together while its header keeps the colour of the stock owned now. The add button is
  * swapped for a plus/minus pair once the item has any quantity in the order, and swapped back at
  * zero. Each swap moves gamepad focus and relinks the buttons to the four neighbouring items,
  * using whichever of their buttons are showing. AddItem and RemoveItem change the order through
@@ -45,6 +47,15 @@
         [SerializeField] private TextMeshProUGUI ownedHeaderTMP;
         [SerializeField] private TextMeshProUGUI ownedTMP;
 
+        [Header("Incoming stock")]
+        [Tooltip("Show the quantity in the current order beside the owned stock and colour the number by both together.")]
+        [SerializeField]
+        private bool showIncomingStock = false;
+        // Used only for the added quantity; the owned number keeps the warning colours.
+        [Tooltip("Colour of the quantity that the current order adds.")]
+        [SerializeField]
+        private Color incomingColor = Color.green;
+
         [Header("Bottom")] 
         public Core.ClickButton addButton;
         [SerializeField] private GameObject complicatedButtonGO;
@@ -83,8 +94,12 @@
             priceTMP.text = (OrderManager.crateSize * item.PlayerPurchasePrice - typeDiscount).ToString();
             profitTMP.text = (OrderManager.crateSize * (item.CustomerPurchasePrice - item.PlayerPurchasePrice) + typeDiscount).ToString();
 
-            ownedTMP.text = OrderManager.Instance.GetStockAmount(item).ToString();
-            SetOwnedColor();
+            // With incoming stock shown, UpdateButtons below writes the stock instead, since it
+            // works out the quantity in the order anyway.
+            if (!showIncomingStock)
+            {
+                UpdateOwnedStock(0);
+            }
 
             if (GlobalDataManager.Instance.NewItemsId.Contains(item.StringId))
             {
@@ -95,31 +110,52 @@
                 newTMP.gameObject.SetActive(false);
             }
 
-            // Passing -1 makes UpdateButtons read the current quantity from OrderManager.
+            // Passing -1 makes UpdateButtons read the current quantity from OrderManager. With
+            // incoming stock shown, it also writes the owned stock using that quantity.
             UpdateButtons(-1);
         }
 
-        private void SetOwnedColor()
+        /// <summary>
+        /// Writes the owned stock and its colours. incomingAmount is the quantity in the order,
+        /// counted in items like the stock and not in crates; zero shows the owned stock alone.
+        /// </summary>
+        private void UpdateOwnedStock(int incomingAmount)
         {
             int ownedAmount = OrderManager.Instance.GetStockAmount(item);
-            
-            // With the defaults 10 and 5, 12 owned shows white, 7 shows the first colour, and 5 or
-            // fewer, zero included, shows the second colour.
-            if (ownedAmount > firstWarningStart)
-            {
-                ownedHeaderTMP.color = Color.white;
-                ownedTMP.color = Color.white;
-            }
-            else if (ownedAmount <= firstWarningStart && ownedAmount > secondWarningStart)
-            {
-                ownedHeaderTMP.color = firstColor;
-                ownedTMP.color = firstColor;
-            }
-            else if (ownedAmount <= secondWarningStart)
-            {
-                ownedHeaderTMP.color = secondColor;
-                ownedTMP.color = secondColor;
-            }
+
+            if (incomingAmount > 0)
+            {
+                // Example: 3 owned and 10 in the order read as "3 +10", with only the "+10" in
+                // incomingColor.
+                string incomingHex = ColorUtility.ToHtmlStringRGB(incomingColor);
+                ownedTMP.text = ownedAmount + " <color=#" + incomingHex + ">+" + incomingAmount + "</color>";
+            }
+            else
+            {
+                ownedTMP.text = ownedAmount.ToString();
+            }
+
+            // The header keeps warning about what is owned now, while the number shows whether the
+            // order is enough. Without incoming stock both get the same colour.
+            ownedHeaderTMP.color = GetStockColor(ownedAmount);
+            ownedTMP.color = GetStockColor(ownedAmount + incomingAmount);
+        }
+
+        private Color GetStockColor(int stockAmount)
+        {
+            // With the defaults 10 and 5, 12 items give white, 7 give the first colour, and 5 or
+            // fewer, zero included, give the second colour.
+            if (stockAmount > firstWarningStart)
+            {
+                return Color.white;
+            }
+
+            if (stockAmount > secondWarningStart)
+            {
+                return firstColor;
+            }
+
+            return secondColor;
         }
 
         public void UpdateButtons(int amount)
@@ -187,6 +223,12 @@
             //Update the TMP to show the order amounts
             cratesOrderedTMP.text = Mathf.RoundToInt(amount / OrderManager.crateSize).ToString();
 
+            //Keep the stock text in step with the order
+            if (showIncomingStock)
+            {
+                UpdateOwnedStock(amount);
+            }
+
         }
 
         //--
@@ -210,6 +252,23 @@
             var amountOfItemInOrder = OrderManager.Instance.RemoveItem(item);
 
             UpdateButtons(amountOfItemInOrder);
+        }
+
+        /// <summary>
+        /// Switches the incoming stock display on or off at runtime, for example from a UI toggle.
+        /// Only the stock text and its colours are redrawn, so buttons, focus and navigation links
+        /// stay as they are.
+        /// </summary>
+        public void SetIncomingStockVisible(bool visible)
+        {
+            if (showIncomingStock == visible) return;
+
+            showIncomingStock = visible;
+
+            // A disabled object may not have its item yet, and OnEnable redraws everything anyway.
+            if (!isActiveAndEnabled) return;
+
+            UpdateOwnedStock(visible ? OrderManager.Instance.QuantityInOrder(item) : 0);
         }
 
         private void ConnectAddButton()
